Code can only unset its list attributes one at a time, so reusing an instance for a value from another code list takes nine separate resets, and a missed one leaves a stale attribute marked as set. Offer a single ResetAttributes() call that unsets all nine and keeps the value.

Each optional attribute on Code is a string with a bool beside it, and each has its own reset. ResetListSchemeURI, for example, does nothing but lower _listSchemeURISet. Nothing lowers the flags together, so whoever wants to keep an instance but drop its list details has to know all nine resets and call every one. A forgotten call raises no error; the attribute simply goes on counting as set.

I want one public method that calls the nine existing resets. I could assign false to the nine fields directly, but going through the resets leaves the meaning of a reset defined in one place per attribute. Replacing the instance with a new Code would also clear the flags, but it loses the value and leaves anyone holding the old reference with stale attributes. The strings should stay stored, because that is how ResetListSchemeURI behaves today, and a bulk reset that also nulled them would be a surprising exception.

Take an instance with Value "X", ListID "A" and ListSchemeURI "B". Today ResetListSchemeURI() lowers only the scheme flag, so _listIDSet is still true until ResetListID() is called as well. With ResetAttributes() both flags are false after one call, while Value is still "X" and the two strings still read "A" and "B". Calling it on a fresh instance, or twice in a row, changes nothing, and assigning ListID afterwards raises its flag again as usual.

The method lives on the class and not on ICode, since extending the interface would affect its other users and registered clients. Code that holds the interface has to cast, which ConsumptionHistory already does to reach SetInnerClass. The comment above the flags says each is true only between a setter call and the matching Reset call, so it needs to mention the bulk reset too. A test should set all nine attributes, call the method, and check that every Set property is false and Value is unchanged; that would catch an attribute left out of the sequence.

@@ -282,6 +282,24 @@
         }
 
         /// <summary>
+        /// Lowers all nine attribute flags at once, leaving Value and the stored strings in place.
+        /// Afterwards SetInnerClass writes only the value and Clone copies only the value. This is
+        /// not a member of ICode, so code holding the interface has to cast to Code to call it.
+        /// </summary>
+        public void ResetAttributes()
+        {
+            ResetListID();
+            ResetListAgencyID();
+            ResetListAgencyName();
+            ResetListName();
+            ResetListVersionID();
+            ResetName();
+            ResetLanguageID();
+            ResetListURI();
+            ResetListSchemeURI();
+        }
+
+        /// <summary>
         /// Writes onto an existing CodeType supplied by the caller rather than building one.
         /// Attributes whose flag is down are left untouched, so any value the inner object already
         /// held for them survives.
@@ -439,7 +457,7 @@
         private string _listID;
         /// <summary>
         /// Each bool below sits beside the string it guards and is true only between a setter call
-        /// and the matching Reset call.
+        /// and the next matching Reset call or ResetAttributes call.
         /// </summary>
         private bool _listIDSet;
         private string _listAgencyID;
